The tests for the TmdbTrailers properties exercise each one only once, with the least demanding value. The random id can never be the largest integer, both list properties are only ever given an empty list, and nothing assigns a property a second time or looks at two objects side by side. A setter that altered entries, ignored a later assignment or shared its value between objects would pass unnoticed. Please extend the coverage to the ends of the id range, a filled Quicktime list, reassignment, and independence between objects and between properties. Keep every existing check.

The property tests here all follow one pattern: build a TmdbTrailers, assign a value, read it back, compare. That is the right shape for a plain data holder, but each property sees a single value, and the values are the ones least able to reveal a fault. I want the same style of test to cover what such an object meets in use: ids at the ends of the range, lists with something in them, values that get replaced, and more than one object alive at a time.

The id test draws from rnd.Next(0, Int32.MaxValue), and its own comment notes that the upper bound is exclusive. So 2147483647 is never tried, and 0 is possible but practically never drawn. Imagine a setter that capped ids at 2147483646. Today every draw comes back unchanged and the test passes on every run. With an explicit assignment of Int32.MaxValue, the getter would return 2147483646 where 2147483647 is expected, and the test would fail each time. I keep the random draw, since it still samples the middle, and set both ends after it. I leave negative ids out, because the existing range starts at 0 and I have no basis for deciding what a negative one should do.

The Quicktime test assigns an empty list and asserts reference identity only. Identity is a good check, but on an empty list it says nothing about the contents. A setter that stored the reference and then cleared it would return the same instance and pass. With two entries, that setter would still satisfy AreSame, yet the list would hold 0 entries against 2 expected, and a collection comparison catches it.

For that comparison to mean anything, the expected entries must live outside the list being assigned. If I compared the list with itself, a cleared list would equal itself. So I hold the two objects in an array and build the list from it; the list constructor copies the elements, so nothing done to the list can touch the array. CollectionAssert.AreEqual then checks count and order, and because the entries are bare objects, equality between them is identity. The class comes from the test framework the file already uses, so no new import is needed.

The filled list goes in as a second assignment on the same target, after the empty one has been checked. That covers replacement too: a setter that only accepted the first list would return the empty one, and AreSame would fail. The comment above the first assignment says an empty list is enough and that only reference identity is asserted. That stops being true for the method as a whole, so I reword it to speak of the first check.

For Youtube I also want a second assignment, but I stay with empty lists. Filling one means creating TmdbTrailer objects, and how that type is constructed still has to be checked; I would rather not tie this test to it. Two distinct empty lists are sufficient to show that the later assignment wins, since the assertion is on identity and not on contents.

Two risks do not fit into any single property's test. The first is state shared between objects, for instance through a backing field made static by mistake. With a first object given id 1 and a second given id 2, such a class would return 2 for both, while a test that uses one object sees nothing wrong. The new test assigns both objects before reading either, which is what makes the overlap visible. For the lists it asserts that the two objects return different instances.

The second risk is one setter disturbing another property, say an id setter that resets the lists. I assign the two lists first and the id last, then read all three. The order is deliberate: assigning the id first would let a reset happen before there was anything to lose. It does not cover every ordering, but it covers the one that seems most plausible, and trying all of them would be out of proportion for three properties.

I considered asserting default values on a fresh object as well, but whether the lists start as null or empty is a decision for the class, and these tests should not fix it by accident. For the same reason I do not assign null anywhere. The class is probably made of simple properties, in which case all the new assertions should hold as it stands; that still has to be confirmed by running them. Every existing assertion stays, and the new lines keep the fully qualified list types and explicit declarations used around them.

@@ -21,6 +21,27 @@
         }
 
         /// <summary>
+        ///A test that two instances keep their own values
+        ///</summary>
+        [TestMethod()]
+        public void SeparateInstancesTest()
+        {
+            TmdbTrailers first = new TmdbTrailers();
+            TmdbTrailers second = new TmdbTrailers();
+            // Both instances are filled before either is read, so shared state would show up.
+            first.Id = 1;
+            first.Quicktime = new System.Collections.Generic.List<object>();
+            first.Youtube = new System.Collections.Generic.List<TmdbTrailer>();
+            second.Id = 2;
+            second.Quicktime = new System.Collections.Generic.List<object>();
+            second.Youtube = new System.Collections.Generic.List<TmdbTrailer>();
+            Assert.AreEqual(1, first.Id);
+            Assert.AreEqual(2, second.Id);
+            Assert.AreNotSame(first.Quicktime, second.Quicktime);
+            Assert.AreNotSame(first.Youtube, second.Youtube);
+        }
+
+        /// <summary>
         ///A test for Id
         ///</summary>
         [TestMethod()]
@@ -28,12 +49,18 @@
         {
             TmdbTrailers target = new TmdbTrailers();
             Random rnd = new Random();
-            // The upper bound is exclusive, so ids run from 0 to Int32.MaxValue minus one.
+            // The upper bound is exclusive, so random ids run from 0 to Int32.MaxValue minus one.
             int expected = rnd.Next(0, Int32.MaxValue);
             int actual;
             target.Id = expected;
             actual = target.Id;
             Assert.AreEqual(expected, actual);
+
+            // Both ends of the range are set explicitly rather than left to chance.
+            target.Id = Int32.MaxValue;
+            Assert.AreEqual(Int32.MaxValue, target.Id);
+            target.Id = 0;
+            Assert.AreEqual(0, target.Id);
         }
 
         /// <summary>
@@ -43,13 +70,21 @@
         public void QuicktimeTest()
         {
             TmdbTrailers target = new TmdbTrailers();
-            // Quicktime holds plain objects, so an empty list of object is enough. Only reference
-            // identity is asserted.
+            // Quicktime holds plain objects, so an empty list of object is enough for the first
+            // check, which asserts reference identity only.
             System.Collections.Generic.List<object> expected = new System.Collections.Generic.List<object>();
             System.Collections.Generic.List<object> actual;
             target.Quicktime = expected;
             actual = target.Quicktime;
             Assert.AreSame(expected, actual);
+
+            // A filled list must replace the empty one and keep its entries in order.
+            object[] entries = new object[] { new object(), new object() };
+            System.Collections.Generic.List<object> filled = new System.Collections.Generic.List<object>(entries);
+            target.Quicktime = filled;
+            actual = target.Quicktime;
+            Assert.AreSame(filled, actual);
+            CollectionAssert.AreEqual(entries, actual);
         }
 
         /// <summary>
@@ -65,6 +100,28 @@
             target.Youtube = expected;
             actual = target.Youtube;
             Assert.AreSame(expected, actual);
+
+            // Assigning another list must replace the first one.
+            System.Collections.Generic.List<TmdbTrailer> replacement = new System.Collections.Generic.List<TmdbTrailer>();
+            target.Youtube = replacement;
+            Assert.AreSame(replacement, target.Youtube);
+        }
+
+        /// <summary>
+        ///A test that setting one property leaves the others alone
+        ///</summary>
+        [TestMethod()]
+        public void SeparatePropertiesTest()
+        {
+            TmdbTrailers target = new TmdbTrailers();
+            System.Collections.Generic.List<object> quicktime = new System.Collections.Generic.List<object>();
+            System.Collections.Generic.List<TmdbTrailer> youtube = new System.Collections.Generic.List<TmdbTrailer>();
+            target.Quicktime = quicktime;
+            target.Youtube = youtube;
+            target.Id = 7;
+            Assert.AreSame(quicktime, target.Quicktime);
+            Assert.AreSame(youtube, target.Youtube);
+            Assert.AreEqual(7, target.Id);
         }
 
         /// <summary>
